Refreshing a drive's partitions finishes later than the call that starts it: the merge is queued on the dispatcher, so Partitions is still stale when DevicePartitions returns. A caller that wants to act on the new list, for instance to pick a partition, cannot tell when the refresh is complete or whether it altered anything.

Let callers of DevicePartitions optionally be told, on the same dispatcher, once a refresh is done and whether the list really changed. Drives with nothing to load should report too, as unchanged. Existing two-argument calls must behave exactly as they do now.

DevicePartitions loads on the calling thread and then hands the merge to the dispatcher through BeginInvoke at Background priority. Its own summary admits the consequence: the list has not changed yet when the method returns. The method is void and drops whatever BeginInvoke gives back, so a caller gets no handle on the second half of the work. The only safe options today are to queue something else on the same dispatcher and rely on ordering, or to watch the drive from outside and guess.

Two facts are missing, not one. The caller needs to know that the merge has run, and it needs to know whether the merge did anything. The second is known precisely inside the queued delegate, at the point where an entry is removed and at the point where one is inserted, and it is thrown away there. So the natural shape is a callback that takes a single bool and is invoked from that delegate once the merge is over.

I considered returning the DispatcherOperation from BeginInvoke instead. It would say when the merge completes, but not whether the list changed, and there would be nothing to return when no partitions were loaded. Making the merge synchronous with Invoke would also answer the first question, but it would change the timing for everyone and could block a background caller on the UI thread. Comparing the element count before and after is tempting and wrong: one partition leaving while another arrives keeps the count the same. A flag set next to RemoveAt and Insert has none of these problems.

The flag has to follow the actual mutations rather than the computed differences. A partition marked for removal is only taken out when BinarySearch returns an index of zero or more; if the search misses, the entry stays and the list is untouched. Setting the flag inside that branch, and likewise inside the index below zero branch for insertion, means true always corresponds to a real change. An entry that is taken out and then put back in refreshed form counts as a change, which is what a caller holding the old object would want.

Take a drive whose list is [C], where the load gives [B, C] and B sorts before C. The search for B returns -1, whose complement is 0, so B is inserted in front and the list becomes [B, C]. Under the present code the caller is told of this only by the Partitions property notification that every merge raises; with the callback it receives true once the list is in its new state. If the same drive is refreshed again and the load still gives [B, C], nothing is removed or inserted, the present code raises the same notification, and the callback receives false.

A drive for which no partitions are loaded needs its own handling. The partitions variable is then null and the merge is never queued, so a caller waiting for the callback would wait for ever. I queue the callback by itself with false in that case, at the same Background priority. Going through the dispatcher rather than calling it directly keeps one rule for callers: it always runs on the dispatcher and never before the method has moved on. If loading throws, the exception reaches the caller as it does now and no callback follows, and the summary should say so.

Inside the merge, the callback belongs at the very end, after the lock on the list is released and after InvalidateRequerySuggested. Running foreign code while holding that lock would invite a deadlock, and a handler called earlier would act before the refresh had finished its own work. The two-argument method stays as a real method that passes null, instead of gaining an optional parameter, so that compiled callers and any method group conversions keep working. With null, every step runs as it does now, and the ArgumentNullException for a null device still names the same parameter.

Tests should pin down the report for an insertion, for a removal, for a swap that leaves the count equal, and for a refresh that finds nothing new. They should also check that a drive class with nothing to load yields exactly one false, that the callback sees the merged list on the dispatcher thread, and that the two-argument form still merges. Since everything is queued at Background priority, such tests have to pump the dispatcher before asserting.

@@ -131,14 +131,28 @@
         /// <summary>
         /// Refreshes device.Partitions in place. Loading runs synchronously on the calling thread,
         /// which may block it. The merge is queued on dispatcher d at Background priority, so the
-        /// list has not changed yet when this method returns.
+        /// list has not changed yet when this method returns. The overload with a callback tells
+        /// when the merge is done.
         /// </summary>
         public static void DevicePartitions(this WdDrive device, Dispatcher d)
+        {
+            DevicePartitions(device, d, null);
+        }
+
+        /// <summary>
+        /// Refreshes device.Partitions like the overload above, and then calls onRefreshed once on
+        /// dispatcher d. The argument is true when at least one partition was removed from or
+        /// inserted into the list, and false when the list was left as it was, which includes
+        /// drives that have nothing to load. If loading throws, the exception reaches the caller
+        /// and onRefreshed is not called. A null onRefreshed is allowed.
+        /// </summary>
+        public static void DevicePartitions(this WdDrive device, Dispatcher d, Action<bool> onRefreshed)
         {
             if (device == null)
                 throw new ArgumentNullException("device");
 
-            // Classes not listed leave this null, and then nothing is queued.
+            // Classes not listed leave this null, and then no merge is queued, only the call to
+            // onRefreshed when there is one.
             List<PartitionInfo> partitions = null;
 
             if (device is DASDevice)
@@ -170,6 +184,10 @@
             {
                 d.BeginInvoke(DispatcherPriority.Background, (Action<List<PartitionInfo>, WdDrive>)((x, y) =>
                 {
+                    // Set only where the list is really modified, so a removal whose search misses
+                    // does not count as a change.
+                    bool changed = false;
+
                     // Locking the list itself keeps other code that locks it from seeing a
                     // half-merged state.
                     lock (y.Partitions)
@@ -188,6 +206,7 @@
                             if (index >= 0)
                             {
                                 y.Partitions.RemoveAt(index);
+                                changed = true;
                             }
                         }
 
@@ -201,6 +220,7 @@
                             if (index < 0)
                             {
                                 y.Partitions.Insert(~index, pi);
+                                changed = true;
                             }
                         }
                     }
@@ -212,7 +232,20 @@
                     // Makes WPF re-evaluate CanExecute on commands, since their availability may
                     // depend on the partitions.
                     CommandManager.InvalidateRequerySuggested();
+
+                    // Called last and outside the lock, so the callback sees the finished list and
+                    // cannot hold up other code that locks it.
+                    if (onRefreshed != null)
+                    {
+                        onRefreshed(changed);
+                    }
                 }), partitions, device);
+            }
+            else if (onRefreshed != null)
+            {
+                // Nothing was loaded, so the list stays as it is. The callback is still queued, so
+                // that it always runs on the dispatcher.
+                d.BeginInvoke(DispatcherPriority.Background, onRefreshed, false);
             }
         }
 
